When several weather effects overlap at the player, the sky they produce depends on which one happened to register first. An override from one storm can wipe out the haze another has just added, and a dimming effect scales only what was layered before it.

Overlapping weather should combine consistently: overrides sit underneath, with the heaviest at the player having the last word, added effects go on top of those, and multipliers scale the whole result. If overrides tie on weight, the longest-registered one should still win. A single weather effect on its own must look as it does today.

The weather step walks the registered client effectors from the end of the list to the start and finishes each one completely before moving to the next. For one effector it applies the override part, then the additive part, then the multiplicative part, all into _finalEffector. Within one effector that order makes sense. Across several it means the second effector's override lands on top of the first effector's additive and multiplicative parts.

The position in the list is just the order in which effectors were added. Each WeatherEffectorClient registers itself with this manager, so that order probably follows spawn or network timing rather than anything a designer chooses. Two clients standing in the same spot under the same two weather systems can therefore end up aiming for different skies.

A single value shows it. Say the biome result for some field is 1.0, one effector adds 0.5 at weight 1, and another multiplies by 0.5 at weight 1. At full weight the pull toward Unit leaves the multiplier at 0.5. If the additive effector is the newer one it runs first, giving 1.5 and then 0.75. If the multiplying one is newer, the value goes to 0.5 and then to 1.0. With the parts staged, both cases give (1.0 + 0.5) × 0.5 = 0.75.

Overrides are harsher. ApplyOverride probably blends the final value toward the override by the weight it is given. Taking that as so, an override to 0.2 at weight 1 combined with the same additive 0.5 gives 0.2 today when the additive effector is newer, because the haze is added and then erased. It gives 0.7 when the override is newer. Once all overrides run before anything is added, the answer is 0.7 either way.

So I split the work by kind of part instead of by effector. One step gathers the effectors that matter at the player together with their weights, then three short loops run over that list: every override, every additive part, every multiplicative part. Addition and multiplication commute within their own stages, apart from float rounding, so list order stops mattering there. Overrides need one more rule, because successive blends do not commute.

For that rule I order by weight, lightest first, so the effector that dominates at the player is applied last. Take a base of 0.5, one override to 0 at weight 0.3 and another to 1 at weight 0.9. Assuming the blend above, applying the light one last gives 0.95 and then 0.665, while applying it first gives 0.35 and then 0.935. Today either can happen. With the ordering it is always 0.935, which is what I would expect when one storm is three times as strong as the other.

Ties need a deliberate answer, since two effectors both at full weight are probably common. Today the loop counts down, so among overrides the oldest registration is applied last and wins. I keep exactly that. The gathering loop still counts down, and a new entry moves ahead only of entries whose weight is strictly greater, so equal weights stay newest first. Registration order still decides between equal overrides, and I say so in the comment on the registration method rather than claim total independence.

I do the ordering by inserting into place as the list is gathered, not by calling List.Sort afterwards. List.Sort is not stable, so it could shuffle equal weights from one pass to the next and make the sky waver between two targets. A few weather effectors at once is the realistic case, so the cost of shifting entries does not matter. It also needs no comparison delegate.

I considered keeping one loop per effector and simply sorting the registered list by weight. That would settle the override question but leave the other one open, because a heavier effector's override would still erase a lighter one's additive part. I also considered blending all overrides into one weighted average first. That is smoother on paper, but it needs knowledge of which fields an override actually sets, and that belongs to ClimateAestheticEffector, not here.

Ordering by weight has one cost. As the player walks from one storm into another, the two weights cross, and at that moment the override order swaps. If both overrides are partial and disagree, the target steps at the crossing. Update lerps the sky toward _finalEffector instead of assigning it, so the step is eased on screen. I accept it, because the alternative is a fixed order that lets a faint storm win over a strong one.

The gathered pairs live in a list that is created once in Awake beside the registration list and cleared at the start of each gathering step. That way the weather step, which runs in the repeating coroutine, does not create a new list every time. The pair itself is a small private struct, so inserting one puts no object on the heap. The list can hold on to an effector until the next gathering step, but nothing reads it in between, and the three stages only run straight after it has been refilled.

Nothing changes for a lone effector. It still gets its override, then its additive part scaled by its weight, then its multiplier pulled toward 1 by the same weight, and each part is still skipped when it equals Empty. The arithmetic for the multiplier stays as it is, so 0.5 at weight 0.4 still becomes 0.8. The weight is read once and carried in the pair, so all three stages work with the same number even though they now run apart. _temporaryEffector is still the scratch object that each lookup fills and returns, and each stage finishes with it before the next lookup overwrites it.

What does change with overlapping weather is visible, and intended. Additive haze survives an override from another effector, and a multiplier scales the additive parts of every effector, including those it used to miss. Scenes tuned around a lucky registration order may look a little different, so any known combinations of overlapping storms are worth a look in play. The public methods keep their signatures, and an effector registers itself just as before.

A test should register an additive effector and a multiplying one in both orders and expect the same final value, 0.75 for the numbers above. It should do the same with an override and an additive part, and with two overrides of unequal weight, where the heavier must come last both times. A tie at equal weight should pin the older registration as the winner. Finally, a single effector carrying all three parts should give override, then add, then multiply, which guards the case that must not move. The summary at the top of the class describes each effector as layered whole, so I reword it to name the three stages.

@@ -1,8 +1,9 @@
 /*
  * Drives the client's sky look. A coroutine runs every ThinkSpeed seconds while the game is
  * ClientReady on a client. It rebuilds _finalEffector from the biome effectors weighted at the
- * player's position, then layers each registered weather effector on top as override, additive and
- * multiplicative parts. Update lerps the sky toward _finalEffector at _transitionSpeed, which
+ * player's position, then layers the registered weather effectors on top in three stages: every
+ * override from the lightest weight to the heaviest, then every additive part, then every
+ * multiplicative part. Update lerps the sky toward _finalEffector at _transitionSpeed, which
  * jumps to 1 on state changes or large moves and then decays toward 0.1. Update also sets the sky
  * hour and publishes the directional light as shader globals. Fog colour is sampled every 5
  * seconds.
@@ -58,6 +59,7 @@
         if (Singleton<GameManager>.HasInstance() == true) Singleton<GameManager>.Instance.OnGameStateChange += OnGameStateChange;
 
         _clientWeatherEffectors = new List<WeatherEffectorClient>();
+        _activeWeather = new List<WeightedWeather>();
 
         _biomeCellData = new BiomeCellData();
 
@@ -222,6 +224,10 @@
 
     // Effector-specific stuff
 
+    /// <summary>
+    /// The order of registration only matters between overrides of equal weight at the player,
+    /// where the effector registered first wins.
+    /// </summary>
     public void RegisterClientWeatherEffector(WeatherEffectorClient effector) {
         // Servers keep no client effectors. On the server, deregistering reports true without
         // touching the list.
@@ -236,7 +242,26 @@
         return _clientWeatherEffectors.Remove(effector);
     }
 
+    /// <summary>
+    /// Layers weather onto _finalEffector by kind of part rather than effector by effector.
+    /// Overrides go first, because one applied later would wipe out the additive and
+    /// multiplicative parts of other effectors. Multipliers go last, so they scale everything.
+    /// </summary>
     private void ApplyWeatherEffectors() {
+        CollectActiveWeather();
+
+        ApplyWeatherOverrides();
+        ApplyWeatherAdditives();
+        ApplyWeatherMultipliers();
+    }
+
+    /// <summary>
+    /// Fills _activeWeather with the effectors that have weight at the player, lightest first.
+    /// Effectors of equal weight stay newest first, so the oldest of them is applied last.
+    /// </summary>
+    private void CollectActiveWeather() {
+        _activeWeather.Clear();
+
         for (var i = _clientWeatherEffectors.Count - 1; i >= 0; i--) {
             // The Equals(null) check also catches Unity objects that have been destroyed but whose
             // reference is not null.
@@ -251,26 +276,48 @@
                 continue;
             }
 
-            _temporaryEffector = _clientWeatherEffectors[i].GetOverrideEffector(ref _temporaryEffector);
+            // Inserted in place rather than sorted afterwards, because List.Sort is not stable and
+            // could reorder equal weights between passes.
+            var index = _activeWeather.Count;
+            while (index > 0 && _activeWeather[index - 1].Weight > playerWeight) {
+                index--;
+            }
+
+            _activeWeather.Insert(index, new WeightedWeather(_clientWeatherEffectors[i], playerWeight));
+        }
+    }
+
+    private void ApplyWeatherOverrides() {
+        // Lightest first, so the effector that dominates at the player has the last word.
+        for (var i = 0; i < _activeWeather.Count; i++) {
+            _temporaryEffector = _activeWeather[i].Effector.GetOverrideEffector(ref _temporaryEffector);
 
             if (!_temporaryEffector.Equals(ClimateAestheticEffector.Empty)) {
-                ClimateAestheticEffector.ApplyOverride(_finalEffector, _temporaryEffector, playerWeight);
-            }
-
-            _temporaryEffector = _clientWeatherEffectors[i].GetAdditiveAestheticEffector(ref _temporaryEffector);
+                ClimateAestheticEffector.ApplyOverride(_finalEffector, _temporaryEffector, _activeWeather[i].Weight);
+            }
+        }
+    }
+
+    private void ApplyWeatherAdditives() {
+        for (var i = 0; i < _activeWeather.Count; i++) {
+            _temporaryEffector = _activeWeather[i].Effector.GetAdditiveAestheticEffector(ref _temporaryEffector);
 
             if (!_temporaryEffector.Equals(ClimateAestheticEffector.Empty)) {
-                _temporaryEffector.Multiply(playerWeight);
+                _temporaryEffector.Multiply(_activeWeather[i].Weight);
                 _finalEffector.Add(_temporaryEffector);
             }
-
-            _temporaryEffector = _clientWeatherEffectors[i].GetMultiplicativeAestheticEffector(ref _temporaryEffector);
+        }
+    }
+
+    private void ApplyWeatherMultipliers() {
+        for (var i = 0; i < _activeWeather.Count; i++) {
+            _temporaryEffector = _activeWeather[i].Effector.GetMultiplicativeAestheticEffector(ref _temporaryEffector);
 
             if (!_temporaryEffector.Equals(ClimateAestheticEffector.Empty)) {
                 // Pulls each multiplier toward 1 by the player's weight, as (f − 1) × w + 1. For
                 // example, f 0.5 at w 0.4 becomes 0.8, so a weak effector only dims a little.
                 _temporaryEffector.Subtract(ClimateAestheticEffector.Unit);
-                _temporaryEffector.Multiply(playerWeight);
+                _temporaryEffector.Multiply(_activeWeather[i].Weight);
                 _temporaryEffector.Add(ClimateAestheticEffector.Unit);
 
                 _finalEffector.Multiply(_temporaryEffector);
@@ -366,6 +413,22 @@
     private TOD_Sky _sky;
     private ClimateAestheticEffector _temporaryEffector;
     private List<WeatherEffectorClient> _clientWeatherEffectors;
+
+    /// <summary>
+    /// A weather effector paired with its weight at the player for the current pass.
+    /// </summary>
+    private struct WeightedWeather {
+        public readonly WeatherEffectorClient Effector;
+        public readonly float Weight;
+
+        public WeightedWeather(WeatherEffectorClient effector, float weight) {
+            Effector = effector;
+            Weight = weight;
+        }
+    }
+
+    // Refilled by CollectActiveWeather on every pass, and kept only to avoid a new list each time.
+    private List<WeightedWeather> _activeWeather;
     private BiomeManager _biomeManager;
     private BiomeCellData _biomeCellData;
     private Light _directionalLight;
